Several panel tests spell out the same player steps by hand: leaving the tutorial dungeon and waiting for the log-in bonus, checking and closing a tutorial popup, dropping a crystal on a summon slot and confirming it, and looking up the user's server record. The copies have drifted: some wait only for the bonus panel, while others also wait for the town and a started avatar, and only one of the two crystal drops checks which box it confirms. Each step should be written once and behave identically everywhere, with no existing check lost or weakened.

These tests are meant to read as what a player does, but a few of the steps are plumbing that is repeated in full. The clearest is the arrival in the town. InTown does it, and so do the log-in bonus test and both tutorial tests, each with its own Operations.ExitDungeon call and its own RunUntil. When I want to know what "the player is in the town" means here, I find more than one answer.

The answers differ in substance. InTown waits for four things: the world entry event, a world of type Town, a PlayerState on the player component, and LogInBonusPanel on top. The two tutorial tests wait only for the panel. The bonus test waits for the panel and for the client's count of item 2. So the tutorial tests may go on to press Continue while the avatar has not started yet, a state that InTown deliberately rules out.

Take a frame where the bonus panel is already on top but PlayerState is still null. Under the present lines the tutorial tests' wait is satisfied there and they press Continue at once. InTown, on the same frame, keeps running. With one shared arrival, ArriveInTown, all four callers keep running until PlayerState is set, and then get the panel back. I pick the stricter condition because taking the looser one would weaken InTown, which most tests depend on.

ArriveInTown returns the LogInBonusPanel and does not press Continue itself. The bonus test has to inspect the panel before closing it, so a helper that closed it would be useless there. The other callers simply chain OnContinueButtonClicked onto the result. It also leaves ScreenTutorialsDone to the caller, because the new player's test depends on those tutorials not being done, and the dungeon tutorial test removes one key after marking them all.

In the bonus test I keep the existing wait as it stands after the arrival, including its condition that the bonus panel is on top. If the record holds 4 of item 2 beforehand, the present lines wait for the panel together with a client count of 5. The new lines first wait for the arrival and then for exactly that same pair, so the assertions that follow start from at least as settled a state. Dropping the panel half of the condition would look tidy, but it would lose a guarantee for no real gain.

The dungeon tutorial test has an extra wrinkle. It subscribes to WorldEntered before leaving for the town, and then has to set entered back to false so that the flag can stand for the dungeon entry. Today the value goes false, true on the town entry, then false again by hand. Once the arrival owns its own flag, the test can subscribe after the popup is closed, where the reset stands now. The flag starts false, and only the later world entry can set it, so the reset has no reason to exist.

The handler that ArriveInTown registers stays attached for the rest of the test. It only sets a local that nobody reads after the wait, so a later world entry does no harm. InTown already leaves a handler behind in the same way, and unsubscribing would add lines without changing any outcome.

The tutorial popup is the second repeated step. Both tests assert that the top panel is a TutorialFullscreenPopup and compare its Text with a localized key, and the new player's test does this again for the second step with a cast. ShownTutorial does the type check and the text check and returns the popup. For FREESUMMONTUTORIAL_USECRYSTAL the RunUntil before it stays, since that popup appears only after some frames, and the helper replaces just the cast and the comparison. The type check there is exact where the wait used a plain is test, which should make no difference unless a subclass of the popup exists.

Closing the popup is a click on its closeButton followed by two frames. The two frames belong with the click, because both tests go straight on to press a HUD button. CloseTutorialPopup keeps the pair together, so a third tutorial test cannot take the click and forget the frames. The StackPaused check in the dungeon test still sits between reading the popup and closing it, which is why I do not fold showing and closing into one call.

The crystal drop is the third step. Both summon tests drag the grid item's DragDropCrystal onto a slot and press buttonOne. Only the first checks that the box is titled UI_USE_SUMMON_CRYSTAL_TITLE. If some other box came up in the rush test, the present lines would press its buttonOne regardless, and the failure would surface later as a timeout on the slot. UseCrystal carries the title check, so the rush test fails at the cause. I expect crystal 2 to raise the same box as crystal 1, since it is the same gesture on the same panel, but that is the one assertion that is new to a test and should be confirmed by running it.

UseCrystal takes the grid item and not an item id. The first test finds its crystal with Single and the rush test with First, and that difference matters: using First for both would drop the check that only one tutorial crystal is listed, while using Single for both might fail if the panel shows more than one crystal of item 2. Leaving the search with the callers preserves each one's strictness.

The last repetition is the lookup of the user's record in the server store. RecordOf holds the key format in one place. The friends test could use the record that InTown returns, but it reads the store again after the refused sign-in, and that fresh read would also notice a record swapped for another one. I keep the fresh read and only route it through RecordOf.

I make the new helpers private. InTown, ScreenTutorialsDone and the other internal ones keep their signatures, and InTown still returns the same record after Continue has been pressed. The order inside InTown shifts slightly, because the WorldEntered handler is now registered after ScreenTutorialsDone and not before it. That call only sets PlayerPrefs keys, and ExitDungeon still comes after both, so the town entry cannot be missed.

There is no production behaviour to pin down here, so the existing tests are the verification. What I want to see is both tutorial tests passing with the longer arrival wait, the bonus test still finding one more of item 2 on the server and the client, and the rush test passing its new title check. If the arrival wait ever hung for a new player, that would mean the avatar does not start behind the bonus panel, which would itself be worth knowing.

@@ -65,11 +65,7 @@
 
                 // The tutorial crystal (item 1) summons at once.
                 var crystal = panel.GetComponentsInChildren<SummonHeroesGridItem>().Single(x => x.ItemDef.Id == 1);
-                // Dropping the crystal onto slot 0 raises the use-crystal confirmation, and
-                // buttonOne accepts it.
-                Drag(crystal.GetComponentInChildren<DragDropCrystal>(), slot.CrystalSlot.gameObject);
-                Assert.Equal(PriroRex.String("UI_USE_SUMMON_CRYSTAL_TITLE"), MessageBox.current.Title);
-                ClickBoxButton("buttonOne");
+                UseCrystal(crystal, slot);
                 h.RunUntil(() => slot.IsComplete);
                 // The server's count of item 1 drops to 0 once the tutorial crystal is used.
                 Assert.Equal(0, record.Inventory[1]);
@@ -238,9 +234,7 @@
 
                 // A dull crystal (an hour's summon) in the first slot, finished now for the cost the speed-up dialog shows.
                 var crystal = panel.GetComponentsInChildren<SummonHeroesGridItem>().First(x => x.ItemDef.Id == 2);
-                // Crystal 2 dropped on slot 0 asks for confirmation, which buttonOne gives.
-                Drag(crystal.GetComponentInChildren<DragDropCrystal>(), slots[0].CrystalSlot.gameObject);
-                ClickBoxButton("buttonOne");
+                UseCrystal(crystal, slots[0]);
                 // Waits until slot 0 holds crystal 2 and is still running, so there is a summon to
                 // rush.
                 h.RunUntil(() => slots[0].CurrentCrystalId == 2 && !slots[0].IsComplete);
@@ -318,17 +312,17 @@
             using (var h = new GameHarness())
             {
                 h.EnterWorld();
-                UserRecord record = h.Server.Store.ByKey["secret:" + h.Game.ClientSecret];
+                UserRecord record = RecordOf(h);
                 // The count of item 2 before the town. The day's bonus adds one.
                 int held = record.Inventory[2];
                 // With the screen tutorials marked done, no tutorial popup comes before the bonus
                 // panel.
                 ScreenTutorialsDone();
-                Operations.ExitDungeon();
-                // Waits for the panel and for the client's count of item 2 to include the bonus.
+                LogInBonusPanel panel = ArriveInTown(h);
+                // Waits, the panel still on top, for the client's count of item 2 to include the
+                // bonus.
                 h.RunUntil(() => h.TopPanel is LogInBonusPanel && h.Controller.InventoryController.GetNumItems(2) == held + 1);
 
-                var panel = (LogInBonusPanel)h.TopPanel;
                 Assert.Equal(held + 1, record.Inventory[2]);
                 Assert.Equal(PriroRex.String("UI_DayValue", PriroRex.Number(1)), Get<UILabel>(panel, "dailyCountLabel").text);
                 Assert.Equal(PriroRex.String("UI_You_Got", PriroRex.String("UI_Name_Quantity", "Dull Fire Crystal", PriroRex.Number(1))), Get<UILabel>(panel, "receivedLabel").text);
@@ -353,12 +347,9 @@
                 h.EnterWorld();
                 // The screen tutorials are not marked done here, so closing the bonus starts
                 // FreeSummonTutorial.
-                Operations.ExitDungeon();
-                h.RunUntil(() => h.TopPanel is LogInBonusPanel);
-                ((LogInBonusPanel)h.TopPanel).OnContinueButtonClicked();
-
-                var popup = Assert.IsType<TutorialFullscreenPopup>(h.TopPanel);
-                Assert.Equal(PriroRex.String("FREESUMMONTUTORIAL_OPENSTORE"), popup.Text);
+                ArriveInTown(h).OnContinueButtonClicked();
+
+                TutorialFullscreenPopup popup = ShownTutorial(h, "FREESUMMONTUTORIAL_OPENSTORE");
                 Assert.IsType<FreeSummonTutorial>(TutorialManager.Instance.Current);
                 HUD hud = h.Controller.UIManager.HUD;
                 // During the tutorial the heroes button is disabled and the summon button stays
@@ -368,11 +359,10 @@
 
                 // Closing the popup and clicking summon brings up the tutorial's next step, the
                 // use-crystal text.
-                UICamera.Click(Get<UIButton>(popup, "closeButton").gameObject);
-                h.Run(2);
+                CloseTutorialPopup(h, popup);
                 UICamera.Click(hud.summonHeroesButton);
                 h.RunUntil(() => h.TopPanel is TutorialFullscreenPopup);
-                Assert.Equal(PriroRex.String("FREESUMMONTUTORIAL_USECRYSTAL"), ((TutorialFullscreenPopup)h.TopPanel).Text);
+                ShownTutorial(h, "FREESUMMONTUTORIAL_USECRYSTAL");
                 h.AssertNoExceptions();
             }
         }
@@ -388,19 +378,14 @@
                 // Only this tutorial's key is removed, so EnterDungeonTutorial is the one that
                 // runs.
                 PlayerPrefs.DeleteKey(typeof(EnterDungeonTutorial).Name + "Completed");
+                ArriveInTown(h).OnContinueButtonClicked();
+
+                TutorialFullscreenPopup popup = ShownTutorial(h, "DUNGEONTUTORIAL_HITPLAY");
+                Assert.True(MessageBox.StackPaused);
+                CloseTutorialPopup(h, popup);
+                // Registered after the town entry, so the flag catches only the dungeon entry.
                 bool entered = false;
                 h.Game.ServerEvents.WorldEntered += first => entered = true;
-                Operations.ExitDungeon();
-                h.RunUntil(() => h.TopPanel is LogInBonusPanel);
-                ((LogInBonusPanel)h.TopPanel).OnContinueButtonClicked();
-
-                var popup = Assert.IsType<TutorialFullscreenPopup>(h.TopPanel);
-                Assert.Equal(PriroRex.String("DUNGEONTUTORIAL_HITPLAY"), popup.Text);
-                Assert.True(MessageBox.StackPaused);
-                UICamera.Click(Get<UIButton>(popup, "closeButton").gameObject);
-                h.Run(2);
-                // Reset after the town entry, so the flag now catches only the dungeon entry.
-                entered = false;
                 int completed = 0;
                 // Keeps the id of the achievement the server reports completed.
                 h.Game.ServerEvents.AchievementComplete += (id, stage) => completed = id;
@@ -459,7 +444,7 @@
                 Assert.True(signIn.activeSelf);
                 Assert.Same(panel, h.TopPanel);
                 Assert.Null(h.MessageText);
-                Assert.Null(h.Server.Store.ByKey["secret:" + h.Game.ClientSecret].FacebookId);
+                Assert.Null(RecordOf(h).FacebookId);
                 h.AssertNoExceptions();
             }
         }
@@ -642,25 +627,66 @@
         /// </summary>
         internal static UserRecord InTown(GameHarness h, Action<UserRecord> prepare = null)
         {
-            // EnterWorld logs in. The record is found under the client's secret.
+            // EnterWorld logs in, which gives the user a record on the server.
             h.EnterWorld();
-            UserRecord record = h.Server.Store.ByKey["secret:" + h.Game.ClientSecret];
+            UserRecord record = RecordOf(h);
             if (prepare != null)
             {
                 prepare(record);
             }
 
-            // Registered after login, so only the town's world entry sets the flag.
+            // Marking the screen tutorials done keeps tutorial popups away from the bonus panel.
+            ScreenTutorialsDone();
+            // The day's log-in bonus shows on entering the town; the player goes on.
+            ArriveInTown(h).OnContinueButtonClicked();
+            return record;
+        }
+
+        /// <summary>The logged-in user's record, read afresh from the server's store.</summary>
+        private static UserRecord RecordOf(GameHarness h)
+        {
+            // The record is found under the client's secret.
+            return h.Server.Store.ByKey["secret:" + h.Game.ClientSecret];
+        }
+
+        /// <summary>
+        /// Leaves the tutorial dungeon for the town, after EnterWorld, and returns the day's log-in bonus panel, still
+        /// open. Whether the screen tutorials are done is up to the caller.
+        /// </summary>
+        private static LogInBonusPanel ArriveInTown(GameHarness h)
+        {
+            // Registered after login, so the town's world entry is the first to set the flag.
             bool entered = false;
             h.Game.ServerEvents.WorldEntered += first => entered = true;
-            // Marking the screen tutorials done keeps tutorial popups away from the bonus panel.
-            ScreenTutorialsDone();
             Operations.ExitDungeon();
             // Waits for the town world, a started avatar and the log-in bonus on top.
             h.RunUntil(() => entered && h.Game.WorldData.Type == WorldType.Town && h.Controller.PlayerComponent.PlayerState != null && h.TopPanel is LogInBonusPanel);
-            // The day's log-in bonus shows on entering the town; the player goes on.
-            ((LogInBonusPanel)h.TopPanel).OnContinueButtonClicked();
-            return record;
+            return (LogInBonusPanel)h.TopPanel;
+        }
+
+        /// <summary>The tutorial popup on top, checked to show the text of the given key.</summary>
+        private static TutorialFullscreenPopup ShownTutorial(GameHarness h, string textKey)
+        {
+            var popup = Assert.IsType<TutorialFullscreenPopup>(h.TopPanel);
+            Assert.Equal(PriroRex.String(textKey), popup.Text);
+            return popup;
+        }
+
+        /// <summary>Closes a tutorial popup by its button, as the player does before going on.</summary>
+        private static void CloseTutorialPopup(GameHarness h, TutorialFullscreenPopup popup)
+        {
+            UICamera.Click(Get<UIButton>(popup, "closeButton").gameObject);
+            // Two frames let the popup go before the next click.
+            h.Run(2);
+        }
+
+        /// <summary>Drops a crystal of the summon panel's grid onto a slot and confirms its use.</summary>
+        private static void UseCrystal(SummonHeroesGridItem crystal, SummonSlot slot)
+        {
+            // The drop raises the use-crystal confirmation, and buttonOne accepts it.
+            Drag(crystal.GetComponentInChildren<DragDropCrystal>(), slot.CrystalSlot.gameObject);
+            Assert.Equal(PriroRex.String("UI_USE_SUMMON_CRYSTAL_TITLE"), MessageBox.current.Title);
+            ClickBoxButton("buttonOne");
         }
 
         /// <summary>A player who has done the screen tutorials on this device, which TutorialManager reports to the server.</summary>
